GetNumToWords can print words that disagree with the amount. Half a paisa rounds to the even paisa, so 10.005 reads "Rupees Ten Only". A small negative amount that rounds to nothing reads "Minus Rupees Zero Only". Bills and vouchers should read the amount as it is normally rounded and never show a minus zero.

GetNumToWords takes the absolute amount and rounds it to two places with Math.Round(…, 2). Called like that, Math.Round on a decimal rounds halves to the even neighbour. So 10.005 becomes 10.00 and 0.125 becomes 0.12. The words then say "Rupees Ten Only" and "Rupees Zero and Twelve Paisa Only". Most people rounding by hand, and most amount formatting, would give 10.01 and 0.13. The words on a bill are meant to repeat the figure next to them, so a one-paisa disagreement at a half is a real defect, and the amounts passed in are sums of DRAMNT or a bill's NETAMNT, where halves can occur. The second problem is the sign. It is checked on the raw amount, while the words are built from the rounded value. Something like -0.004 rounds to 0, and the result is "Minus Rupees Zero Only".

The simplest fix is to keep the same shape and change two details. Rounding uses MidpointRounding.AwayFromZero. It is applied to the absolute value, so negative amounts round the same way as positive ones. The "Minus" prefix is added only when the amount is negative and the rounded value is above zero. I don't want to round twice or move the sign handling into Words. Words works on a positive long, and its crore/lakh/thousand split is correct as it is.

With the new lines, 10.005 gives "Rupees Ten and One Paisa Only", where today it gives "Rupees Ten Only". -0.004 gives "Rupees Zero Only" instead of "Minus Rupees Zero Only". -0.005 now rounds to 0.01 and gives "Minus Rupees Zero and One Paisa Only", where today it rounds to zero and gives the minus-zero text. Amounts that are not at a half, like the 123456.50 example in the summary, read exactly as before. Zero still reads "Rupees Zero Only".

The summary comment should state the rounding rule and the zero case, so that callers know what to expect. Tests should cover 10.005, 0.125, -0.004 and -0.005, plus the existing 123456.50 example, which must stay unchanged.

@@ -100,14 +100,18 @@
         /// <summary>
         /// An amount in words, counted in crores, lakhs and thousands as the bills are: 123456.50
         /// gives "Rupees One Lakh Twenty Three Thousand Four Hundred Fifty Six and Fifty Paisa Only".
+        /// The amount is rounded to the paisa with halves going up (10.005 reads "Ten and One Paisa"),
+        /// and an amount that rounds to nothing reads "Rupees Zero Only", never with "Minus".
         /// </summary>
         public static string GetNumToWords(decimal amount)
         {
-            var value = Math.Round(Math.Abs(amount), 2);
+            // Half a paisa rounds up, as amounts are usually shown, not to the even paisa.
+            var value = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
             var rupees = (long)Math.Truncate(value);
             var paisa = (long)((value - rupees) * 100);
             var words = "Rupees " + (rupees == 0 ? "Zero" : Words(rupees)) + (paisa > 0 ? " and " + Words(paisa) + " Paisa" : "") + " Only";
-            return amount < 0 ? "Minus " + words : words;
+            // A negative amount that rounds to nothing is not "Minus Rupees Zero".
+            return amount < 0 && value > 0 ? "Minus " + words : words;
         }
 
         private static string Words(long n)
